The upload configuration holds several settings that only make sense in pairs: the password-protection flag and its password, the expiry flag and its date, and the download-limit flag and its count. The file size and the packet count also belong together, as do the alternative sender and reply-to names and addresses. Today every caller has to fill both halves by hand and get them to agree. A forgotten half can send a flag without its value, or a size with zero packets. Callers should be able to fill each pair in one step that rejects values that cannot work, while plain property access stays as it is.

The class is a bag of auto-properties. Its header comment says so plainly: no member checks or couples another, and any pairing of a flag with its value is left to the code that fills it. The summary on TotalNumberOfPackets makes the same point about the file size, saying nothing there computes or checks one from the other. That is honest, but it pushes the same bookkeeping into every place that builds an upload. Each of those places can get it wrong in its own way.

The pairs are easy to list from the property names. TotalFileSizeBytes goes with TotalNumberOfPackets. IsPasswordProtected goes with Password. DoesExpire goes with ExpirationDate, and DoesExpireAfterDownloads goes with DoesExpireAfterNumberOfDownloads. AlternativeEMailSenderFromName goes with AlternativeEMailSenderFromAddress, and the two reply-to properties form a pair the same way. Nothing stops a caller from setting IsPasswordProtected to true and leaving Password null. Nothing stops DoesExpireAfterDownloads being true with a count of zero, or a size being set while the packet count stays at its default of 0.

The packet count matters most, because I know how it is consumed. The clients compute progress as the packet number plus one divided by TotalNumberOfPackets, times 100, in double arithmetic and then cast to int. The upload stub on the server side advances while the incremented packet number stays below TotalNumberOfPackets. It also reads ExpirationDate only when DoesExpire is true. A configuration with a size of 10,000,000 bytes and no packet count gives 0. The progress expression then divides by 0.0, and the result cast to int is meaningless. The server loop would treat the first packet as the last.

I want a small set of methods that set each pair in one call, validate the value, and leave the properties exactly as they are. I prefer this over making the properties themselves cross-check each other. Setter logic would run during deserialization, where the server reads the configuration back, and the order in which a serializer assigns properties is not something I want to depend on. A flag arriving before its value would trip a check that is perfectly fine once both are in place. Plain methods do not take part in serialization, so the shape of what goes over the wire to the initialize call stays the same. That is probably true of every formatter the clients use, because they all work on properties. Callers that keep using object initializers keep compiling and behave exactly as before.

For the size, I add SetFileSize taking the total byte count and a packet size. It sets TotalFileSizeBytes and derives TotalNumberOfPackets by integer division, adding one for a partial last packet. I avoid the usual add-then-divide rounding trick because adding the packet size to a size near long.MaxValue would overflow. Take 10,000,000 bytes with a packet size of 1,048,576. The division gives 9 with 562,816 left over, so the count becomes 10. With 2,097,152 bytes and the same packet size, the remainder is zero and the count is 2.

A zero-byte file is the awkward edge. Pure division gives 0 packets, which brings back the divide-by-zero in progress reporting and the server's early finish. So the method counts an empty file as one packet, probably sent as one empty chunk. A negative size and a packet size of zero or less throw ArgumentOutOfRangeException. So does a count that would not fit in an int, for example long.MaxValue bytes with a packet size of 1. TotalNumberOfPackets is an int and a silent truncation there would be worse than an exception. All checks run before any property is assigned, so a rejected call leaves the object untouched.

The summary on TotalNumberOfPackets becomes false as written, since something in the class now computes it. I reword it to say the property can still be set on its own, unchecked, and that SetFileSize fills both from a packet size. The header comment also claims that no member couples another. I rewrite it to say the properties themselves still check and couple nothing, while the Set methods beside them fill a pair consistently.

For protection, SetPassword rejects a null or empty password with an ArgumentException naming the parameter. Otherwise it sets IsPasswordProtected to true together with Password. An empty password on a protected upload is the exact inconsistency this is meant to prevent, so rejecting it is the point of the method. A caller who wants no protection just leaves both properties alone, as today.

For the date, SetExpirationDate sets DoesExpire to true and ExpirationDate to the given value. I considered rejecting dates in the past. The client clock is not the server clock, though, and the server is the one that decides what has expired, so I leave that judgement to it. The existing summary on ExpirationDate, that it defaults to DateTime.MinValue when unset whatever DoesExpire holds, stays true. The method only assigns when called.

For the download limit, SetExpirationAfterDownloads requires at least one download and throws ArgumentOutOfRangeException below that. It then sets DoesExpireAfterDownloads to true and DoesExpireAfterNumberOfDownloads to the count. A limit of zero downloads would make the upload unusable from the moment it exists, which is never what a caller means.

The alternative sender and reply-to pairs get SetAlternativeEMailSender and SetAlternativeEMailReplyTo. Each requires an address and accepts a null or empty name, because a display name is optional while an address is not. I place each method directly after the address property it fills, and the other Set methods sit after the properties they concern. The class then still reads top to bottom in the same order. These methods are the only new members.

Nothing is removed or renamed. The object initializers in the clients, the server's generic read and the test helper all keep working unchanged. The server still sees the same property values for any configuration built the old way. Only code that chooses to call the new methods gets the computed count and the validation.

Tests should pin down the arithmetic and the rejections. SetFileSize with 2,097,152 and 1,048,576 gives 2 packets. With 10,000,000 and 1,048,576 it gives 10, and with 0 bytes it gives 1. A negative size, a packet size of 0 and long.MaxValue with packet size 1 each throw and leave TotalFileSizeBytes and TotalNumberOfPackets at their earlier values. SetPassword with null or an empty string throws and leaves IsPasswordProtected false. SetExpirationAfterDownloads(0) throws, and SetExpirationAfterDownloads(3) sets both the flag and the count. SetExpirationDate sets DoesExpire along with the date. The two sender methods throw on a missing address and accept a null name. A round trip through the server's read of a configuration filled by these methods should show the same values as one filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings for one upload as independent settable properties: identity and client
  * version, file name and size, packet count, mail text and receivers, protection, expiry rules,
- * and extra key/value pairs held as UploadValue items. No member checks or couples another, so any
- * pairing such as a flag with its value is left to the code that fills it.
+ * and extra key/value pairs held as UploadValue items. The properties themselves check nothing and
+ * couple nothing; the Set methods beside them fill a flag together with its value, or a packet
+ * count from a file size, for code that wants the pairs to stay consistent.
  */
 using System;
 
@@ -36,14 +37,40 @@
             set;
         }
         /// <summary>
-        /// Set separately from TotalFileSizeBytes; nothing here computes or checks one from the
-        /// other.
+        /// Can be set separately from TotalFileSizeBytes, in which case nothing checks one against
+        /// the other; SetFileSize fills both from a packet size.
         /// </summary>
         public int TotalNumberOfPackets
         {
             get;
             set;
         }
+        /// <summary>
+        /// Sets TotalFileSizeBytes and derives TotalNumberOfPackets from it, rounding a partial
+        /// last packet up. An empty file still counts as one packet.
+        /// </summary>
+        public void SetFileSize(long totalFileSizeBytes, int packetSizeBytes)
+        {
+            if (totalFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalFileSizeBytes");
+            }
+            if (packetSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packetSizeBytes");
+            }
+            long packets = totalFileSizeBytes / packetSizeBytes;
+            if (totalFileSizeBytes % packetSizeBytes != 0 || packets == 0)
+            {
+                packets++;
+            }
+            if (packets > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("packetSizeBytes");
+            }
+            TotalFileSizeBytes = totalFileSizeBytes;
+            TotalNumberOfPackets = (int)packets;
+        }
         public string EMailSubject
         {
             get;
@@ -82,6 +109,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Turns protection on together with the password it needs.
+        /// </summary>
+        public void SetPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password protected upload needs a password.", "password");
+            }
+            IsPasswordProtected = true;
+            Password = password;
+        }
         public bool DoesExpire
         {
             get;
@@ -95,6 +134,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Makes the upload expire at the given date.
+        /// </summary>
+        public void SetExpirationDate(DateTime expirationDate)
+        {
+            DoesExpire = true;
+            ExpirationDate = expirationDate;
+        }
         public bool DoesExpireAfterDownloads
         {
             get;
@@ -105,6 +152,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Makes the upload expire after the given number of downloads, which must be at least one.
+        /// </summary>
+        public void SetExpirationAfterDownloads(int numberOfDownloads)
+        {
+            if (numberOfDownloads < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDownloads");
+            }
+            DoesExpireAfterDownloads = true;
+            DoesExpireAfterNumberOfDownloads = numberOfDownloads;
+        }
         public string ReceiverLanguageCode
         {
             get;
@@ -130,6 +189,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets the alternative sender name and address together; the name may be null.
+        /// </summary>
+        public void SetAlternativeEMailSender(string fromName, string fromAddress)
+        {
+            if (string.IsNullOrEmpty(fromAddress))
+            {
+                throw new ArgumentException("An alternative sender needs an address.", "fromAddress");
+            }
+            AlternativeEMailSenderFromName = fromName;
+            AlternativeEMailSenderFromAddress = fromAddress;
+        }
         public string AlternativeEMailSenderReplyToName
         {
             get;
@@ -139,6 +210,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets the alternative reply-to name and address together; the name may be null.
+        /// </summary>
+        public void SetAlternativeEMailReplyTo(string replyToName, string replyToAddress)
+        {
+            if (string.IsNullOrEmpty(replyToAddress))
+            {
+                throw new ArgumentException("An alternative reply-to needs an address.", "replyToAddress");
+            }
+            AlternativeEMailSenderReplyToName = replyToName;
+            AlternativeEMailSenderReplyToAddress = replyToAddress;
         }
     }
 }
